Assigning SelectedItem always walks the entire list, even after the entry has been found. It also fires ListItemReceivedFocus once for every entry with that text, so the focus handlers, which may load or play sounds, can run several times for one assignment. The popup also does a full-screen fade every frame, even when the fade amount rounds to zero. Selection should stop once it finds its entry and notify focus only once. A fade that would not darken anything should be skipped.

The SelectedItem setter stores the text and then runs a foreach over every MenuEntry. At each text match it sets selectedEntry and raises ListItemReceivedFocus. Because of this the loop never stops early, and the last match wins only because later matches overwrite earlier ones. The focus handlers are probably not cheap, since the drum screens hook this event for their focus reactions, and with duplicate names they run once per duplicate. Draw is called every frame and always calls FadeBackBufferToBlack(TransitionAlpha / 2). That is a full-screen blend, and it is still done when the halved alpha is zero and changes nothing.

I will search backwards with an indexed for loop and break at the first hit. Searching from the end finds the same "last match wins" index that the old overwrite gave, but it stops at once and raises the event exactly once. A forward search with an early break would be just as fast, but it would select the first duplicate and change which entry ends up selected, so I am not using it. MenuEntries is a List here (it supports Sort and Add), so Count and indexing are available. The setter comment has to change, because it currently promises one event per matching entry.

Take entries "Snare", "Kick", "Snare" and the value "Snare". Today the setter does three comparisons, raises the event twice (at index 0 and index 2) and leaves selectedEntry at 2. With the backward search it does one comparison, raises the event once and selectedEntry is still 2. For the value "Tom", both versions compare all three entries, raise nothing and leave selectedEntry unchanged. The text is still stored in both cases. The visibility adjustment after the loop is not affected.

In Draw I wrap the fade in a check that TransitionAlpha / 2 is greater than zero. With an alpha of 0 or 1 the halved value is 0, so the blend is skipped. At full alpha it still darkens by 127, and base.Draw always runs. Tests should check that duplicates select the last index and raise focus once, and that a text with no match leaves the index alone.

@@ -96,23 +96,22 @@
             set
             {
                 // The text is stored even when no entry matches; in that case the selection index
-                // is left unchanged. Every matching entry raises ListItemReceivedFocus, and the
-                // last match wins.
+                // is left unchanged. The search runs from the end and stops at the first hit, so
+                // the last matching entry wins and ListItemReceivedFocus is raised once.
                 m_strSelected = value;
 
                 // Retrieve selected
-                int iIndex = 0;
-                foreach (MenuEntry me in MenuEntries)
+                for (int iIndex = MenuEntries.Count - 1; iIndex >= 0; iIndex--)
                 {
-                    if (me.Text == m_strSelected)
+                    if (MenuEntries[iIndex].Text == m_strSelected)
                     {
                         selectedEntry = iIndex;
                         if (null != ListItemReceivedFocus)
                         {
                             ListItemReceivedFocus(this, EventArgs.Empty);
                         }
+                        break;
                     }
-                    iIndex += 1;
                 }
 
                 // Make selected visible in ListMenu area
@@ -163,8 +162,12 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Darken down any other screens that were drawn beneath the popup.
-            ScreenManager.FadeBackBufferToBlack(TransitionAlpha / 2);
+            // Darken down any other screens that were drawn beneath the popup. When the alpha
+            // rounds down to nothing the full-screen fade would change no pixel, so skip it.
+            if (TransitionAlpha / 2 > 0)
+            {
+                ScreenManager.FadeBackBufferToBlack(TransitionAlpha / 2);
+            }
             base.Draw(gameTime);
         }
     } // class
